One TableExtractController can be asked to open a second extraction dialog while an earlier one is still on screen, but the two then interfere. Confirming the first can run nothing and hide the second, a picked range can land in the wrong dialog, and even a failed second open changes which extraction the first one runs.

Each open dialog should keep its own extraction type, range and picker until it closes, whatever else is opened meanwhile. A picker should go away with its dialog, and disposing the controller should dispose every dialog still open. Using one dialog at a time should work as before.

The controller shows its dialog with Show, so the call returns at once and the user can go back to the workbook and start another extraction. Nothing in OpenForm checks for a dialog that is already up. If a caller keeps one controller and opens it twice, which the public method permits, two dialogs are alive against a class that has room for only one.

The cause is plain in the fields. There is one _frm, one _frmRefEdit, one _refEditHelper and one _extractionType, and OpenForm overwrites three of them on each call. The handlers never ask which dialog raised the event. They read the fields, so they always act on the most recently opened dialog, while the earlier one keeps its subscriptions and calls into code that looks elsewhere.

Take FilteredRows opened first and DuplicateRows second, and the user presses OK in the first. ParentForm_FormClosed runs, but _frm is the second dialog. The handler removes the second dialog's subscriptions, reads its DialogResult, which is still None, and so leaves the extraction out. It then finds _frm.Visible true and sets it to false. The confirmed filter does nothing, and the other dialog vanishes with no handler left to act on it.

With state held per dialog, the same clicks give the expected result. The close handler receives the session of the FilteredRows dialog, sees OK there, reads QueryProps from that form and calls ExtractVisibleRows. The DuplicateRows dialog is not touched: it stays on screen with its subscriptions, and a later OK in it reaches ExtractDuplicateRows.

A second open does not even have to succeed to do harm. Suppose an ExtractColumns dialog is up and OpenForm is called with DuplicateRows when the helper yields no parsed range. The method shows the sheet-access message and returns, but _extractionType is already DuplicateRows and _refEditHelper is already the unusable helper. OK in the columns dialog then calls ExtractDuplicateRows with a query built for columns. If the helper is a local and the type is stored only once a dialog exists, the failed call leaves nothing behind and ExtractColumns runs.

Range picking has the same flaw. When the first dialog raises FormHidden, the handler copies the second dialog's ParsedRangeInput into the second helper. When the picker closes normally, the result is written to the second dialog, and Show is called on that one as well, although it is already visible. The first dialog, whose user asked for the range, stays hidden.

I want a small private class that groups the type, the helper, the dialog and the picker, with a list of those groups on the controller. The dialog and its range are then always reached through the same object as the helper, so they cannot drift apart. _queryProps and _pasteValues can stay as fields: they are cleared at each close, filled from the closing dialog and handed to the extraction within that same handler, so they do not have to outlive one close.

The obvious alternative is to refuse a second open, or to bring the existing dialog forward. That is less work, but it takes away something callers can do today, and it raises the question of what to do when the requested type differs from the open one. Closing the older dialog would throw away the user's input. Separate state avoids all of that and leaves the signature of OpenForm alone.

I also considered finding the right dialog from the sender argument. That is safe for FormClosed, which Windows Forms raises with the form itself, but FormHidden is the dialog's own event and I would have to check what it passes. The current handlers ignore sender, so depending on it would be a new assumption. Binding the session into each handler when the dialog is opened needs no such assumption and works the same way for all three events.

Unsubscribing needs some care with that approach. A newly written lambda does not equal the one that was added, so removing it would silently do nothing. The session therefore has to hold the delegate instances, and the same instances must be used for both += and -=. The picker's handler can be created once with the session and reused on every round, because it looks up the session's current picker when it runs, and a dialog is hidden while its picker is up.

Order matters in OpenForm too. The session should be registered only after the dialog has been constructed, so a constructor that throws leaves no half-filled entry. It should also be registered before Show, so that a dialog which fails while being shown is still released by Dispose.

Dispose today reaches only the dialog and picker in the fields, so an earlier dialog is never disposed by the controller. It should go through all the sessions, picker first and dialog second as now, and then clear the list. A session leaves the list when its dialog closes, because Windows Forms disposes a form shown with Show once it has closed, and keeping it would only make the list grow. Should a picker still be up at that moment, it has no dialog to return to, so the close handler disposes it. For a picker that has already closed, the extra Dispose call is harmless.

With a single dialog the sequence of steps stays the same: the helper is built, the dialog is shown with the helper's window or without one, each pick goes out and comes back, and the three branches compare the same type values and pass the same arguments. The two helpers are probably independent of each other, since each is built by its own constructor call, but I should check that RefEditHelper keeps nothing static that ties them together.

Tests should pin down the overlapping cases. Open FilteredRows and DuplicateRows, confirm them in either order, and expect each to run its own extraction while the other stays visible. Pick a range from the first dialog and expect only that dialog to receive it and come back. Let a second open fail and expect the first to keep its type. Finally, dispose the controller with two dialogs open and expect both to be disposed, and run one dialog through two picks to cover the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Runs one of three single-table extractions: filtered rows, columns or duplicate rows. The caller
- * picks which one when it opens the form. The type is stored, passed to the dialog, and later
- * chooses which OpsQuerySingleTable method runs. Range picking works as a loop: FormHidden hands
+ * picks which one when it opens the form. Each open dialog has its own session, so several can be
+ * open side by side. The type is stored there, passed to the dialog, and later chooses which
+ * OpsQuerySingleTable method runs. Range picking works as a loop: FormHidden hands
  * the dialog's range to a frmRefEdit picker, and the picker's close writes the result back and
  * shows the dialog again. On OK the dialog's query properties and paste-values choice are read,
  * and the matching extraction runs under a wait cursor with the dialog hidden.
@@ -16,15 +17,27 @@
 {
     public class TableExtractController : IDisposable
     {
-        private frmRefEdit _frmRefEdit;
-        private RefEditHelper _refEditHelper;
-
-        private frmTableExtractData _frm;
         /// <summary>
-        /// Set once in OpenForm and used twice: to build the dialog and to choose the extraction in
-        /// the close handler.
+        /// One open dialog with everything that belongs to it, so that no dialog works with the
+        /// type, range or picker of another. The handlers are stored because removing them needs
+        /// the same delegate instances that were added.
         /// </summary>
-        private btQueryExtractionType _extractionType;
+        private sealed class ExtractSession
+        {
+            public btQueryExtractionType ExtractionType;
+            public RefEditHelper Helper;
+            public frmTableExtractData Dialog;
+            public frmRefEdit Picker;
+
+            public EventHandler HiddenHandler;
+            public FormClosedEventHandler ClosedHandler;
+            public FormClosedEventHandler PickerClosedHandler;
+        }
+
+        /// <summary>
+        /// The dialogs not yet closed, including any that is hidden while its picker is shown.
+        /// </summary>
+        private readonly List<ExtractSession> _sessions = new List<ExtractSession>();
 
         /// <summary>
         /// Both are reset at every close and filled only on OK, so a cancel never carries over an
@@ -37,14 +50,10 @@
         {
             try
             {
-                // Stored before the helper is built, so the close handler uses the same type the
-                // dialog was built with.
-                _extractionType = extractionType;
-
-                _refEditHelper = new RefEditHelper(btRefEditRangeType.UsedRangeOrTable, btRangeValueType.All);
+                RefEditHelper refEditHelper = new RefEditHelper(btRefEditRangeType.UsedRangeOrTable, btRangeValueType.All);
                 // A helper without a parsed range shows the sheet-access message and returns
                 // before any dialog exists.
-                if (_refEditHelper == null || _refEditHelper.ParsedRange == null)
+                if (refEditHelper == null || refEditHelper.ParsedRange == null)
                 {
                     Messages.ShowSheetAccessErrMessage();
                     return;
@@ -52,14 +61,23 @@
 
                 List<BookAndWorksheetItems> bookAndSheetList = BookUtilities.GetBookAndWorksheetsList();
 
-                _frm = new frmTableExtractData(_refEditHelper, bookAndSheetList, _extractionType);
-                _frm.FormHidden += new EventHandler(ParentForm_FormHidden);
-                _frm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
-
-                if (_refEditHelper.Window != null)
-                    _frm.Show(_refEditHelper.Window);
+                ExtractSession session = new ExtractSession();
+                session.ExtractionType = extractionType;
+                session.Helper = refEditHelper;
+                session.Dialog = new frmTableExtractData(refEditHelper, bookAndSheetList, extractionType);
+                session.HiddenHandler = (sender, e) => ParentForm_FormHidden(session);
+                session.ClosedHandler = (sender, e) => ParentForm_FormClosed(session);
+                session.PickerClosedHandler = (sender, e) => RefEdit_FormClosed(session);
+
+                // Registered before the dialog is shown, so Dispose reaches it even if Show fails.
+                _sessions.Add(session);
+                session.Dialog.FormHidden += session.HiddenHandler;
+                session.Dialog.FormClosed += session.ClosedHandler;
+
+                if (refEditHelper.Window != null)
+                    session.Dialog.Show(refEditHelper.Window);
                 else
-                    _frm.Show();
+                    session.Dialog.Show();
             }
 
             catch (Exception ex)
@@ -78,86 +96,90 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
-                {
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
-                }
-
-                if (_frm != null)
-                {
-                    _frm.Dispose();
-                    _frm = null;
-                }
-            }
-        }
-
-        private void ParentForm_FormHidden(object sender, EventArgs e)
+                foreach (ExtractSession session in _sessions)
+                {
+                    if (session.Picker != null)
+                        session.Picker.Dispose();
+
+                    session.Dialog.Dispose();
+                }
+
+                _sessions.Clear();
+            }
+        }
+
+        private void ParentForm_FormHidden(ExtractSession session)
         {
 
             // Passing the dialog's range to the helper lets the picker open on the user's latest
             // choice.
-            _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
-            _refEditHelper.UpdateWindowHandle();
-
-            _frmRefEdit = new frmRefEdit(_refEditHelper, false);
-            _frmRefEdit.FormClosed += new FormClosedEventHandler(RefEdit_FormClosed);
-
-            if (_refEditHelper.Window != null)
-                _frmRefEdit.Show(_refEditHelper.Window);
+            session.Helper.ParsedRange = session.Dialog.ParsedRangeInput;
+            session.Helper.UpdateWindowHandle();
+
+            session.Picker = new frmRefEdit(session.Helper, false);
+            session.Picker.FormClosed += session.PickerClosedHandler;
+
+            if (session.Helper.Window != null)
+                session.Picker.Show(session.Helper.Window);
             else
-                _frmRefEdit.Show();
-        }
-
-        private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
+                session.Picker.Show();
+        }
+
+        private void RefEdit_FormClosed(ExtractSession session)
         {
             // Retrieve the range selected from the RefEdit form.
-            if (_frmRefEdit.ClosedNormally)
+            if (session.Picker.ClosedNormally)
             {
                 // A cancelled pick leaves the dialog's range unchanged. A normal one is wrapped in
                 // a new ParsedRange and written back.
-                ParsedRange parsedRange = new ParsedRange(_frmRefEdit.ParsedRange, true);
-                _frm.ParsedRangeInput = parsedRange;
-            }
-
-            _frmRefEdit.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
+                ParsedRange parsedRange = new ParsedRange(session.Picker.ParsedRange, true);
+                session.Dialog.ParsedRangeInput = parsedRange;
+            }
+
+            session.Picker.FormClosed -= session.PickerClosedHandler;
 
             // Showing the dialog again completes one round trip; the user may start another by
             // triggering FormHidden again.
-            if (_refEditHelper.Window != null)
-                _frm.Show(_refEditHelper.Window);
+            if (session.Helper.Window != null)
+                session.Dialog.Show(session.Helper.Window);
             else
-                _frm.Show();
-        }
-
-        private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+                session.Dialog.Show();
+        }
+
+        private void ParentForm_FormClosed(ExtractSession session)
         {
             try
             {
                 // Handlers are removed before anything else, so this dialog cannot call back into
                 // the controller after it closes.
-                _frm.FormHidden -= new EventHandler(ParentForm_FormHidden);
-                _frm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+                session.Dialog.FormHidden -= session.HiddenHandler;
+                session.Dialog.FormClosed -= session.ClosedHandler;
+
+                // The closed dialog disposes itself. A picker still open has no dialog to return
+                // to, so it goes too.
+                _sessions.Remove(session);
+                if (session.Picker != null)
+                    session.Picker.Dispose();
 
                 bool displayProgress = false;
 
                 _queryProps = null;
                 _pasteValues = false;
 
-                if (_frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    _queryProps = _frm.QueryProps;
+                if (session.Dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    _queryProps = session.Dialog.QueryProps;
                     // Paste-values is read for every extraction type, but only the column
                     // extraction receives it.
-                    _pasteValues = _frm.PasteValues;
+                    _pasteValues = session.Dialog.PasteValues;
 
                     displayProgress = true;
                 }
 
                 // The dialog is hidden before the work starts so it stays off screen while rows or
                 // columns are copied.
-                if (_frm.Visible)
-                    _frm.Visible = false;
+                if (session.Dialog.Visible)
+                    session.Dialog.Visible = false;
 
                 if (displayProgress)
                 {
@@ -168,13 +190,13 @@
                     // Example: with ExtractColumns, the second branch calls
                     // ExtractColumns(_queryProps, _pasteValues). A type other than these three
                     // runs nothing, but the cursor and foreground steps still happen.
-                    if (_extractionType == btQueryExtractionType.FilteredRows)
+                    if (session.ExtractionType == btQueryExtractionType.FilteredRows)
                         opsQuerySingleTable.ExtractVisibleRows(_queryProps);
 
-                    else if (_extractionType == btQueryExtractionType.ExtractColumns)
+                    else if (session.ExtractionType == btQueryExtractionType.ExtractColumns)
                         opsQuerySingleTable.ExtractColumns(_queryProps, _pasteValues);
 
-                    else if (_extractionType == btQueryExtractionType.DuplicateRows)
+                    else if (session.ExtractionType == btQueryExtractionType.DuplicateRows)
                         opsQuerySingleTable.ExtractDuplicateRows(_queryProps);
 
                 }
